SuperMapDictionary keeps its pairs in order, but callers can barely use that order. They cannot ask which key is at a position or where a key sits, put a new pair anywhere but the end, move an existing pair, or loop over keys and values together. The only way is to change the Keys and Values lists directly, which breaks the pairing. Please support all of this on the dictionary itself, with keys and values always staying matched. Bad positions, null keys and duplicate keys should throw without changing anything. Existing calls must behave as they do now.

The class stores its pairs in two parallel lists, and the header comment states the contract: the key at index i belongs to the value at index i, insertion order is kept, and every mutating member changes both lists together. The same comment admits the weak spot. Keys and Values hand out the lists themselves, so adding or removing through them breaks the pairing.

That makes order something the class promises but hardly lets anyone use. The setter puts a new pair at the end of both lists, and replacing a value leaves it where it is, so a pair's place is fixed by when its key first arrives. Anyone who wants a pair somewhere else has to work on the raw lists and keep the two in step by hand.

A small example shows how easily that goes wrong. Take keys A, B, C with values 1, 2, 3, and suppose C should come first. Removing C from Keys and inserting it at 0 gives keys C, A, B while the values are still 1, 2, 3. C now answers with 1, A with 2 and B with 3. Nothing throws, because both lists still have three entries, so the damage shows up only later as wrong data.

I want the dictionary to own these operations. Moving position 2 to position 0 takes the key and the value out together and puts both back at 0, giving keys C, A, B and values 3, 1, 2. Inserting X with value 9 at position 1 of the original three gives A, X, B, C with 1, 9, 2, 3. In both cases every key keeps its own value.

One alternative is to stop handing out the live lists and return copies or read-only views. That would close the hole, but Keys and Values are typed as List, and some code probably depends on that type or on seeing live contents. It would also take away the only workaround without offering a replacement. I leave both properties alone and have the header comment point to the safer members.

Another alternative is to replace the two lists with a single list of pairs, or with a hash table plus an order list. Either is a bigger rewrite, and either would still have to produce live Keys and Values lists for existing users. A hash index would also go stale whenever someone touched those lists directly. The parallel lists are adequate for this need, so I build on them.

The reading side needs two small members. GetKey returns the key at a position and throws ArgumentOutOfRangeException outside 0 to Count minus 1. IndexOfKey returns the position of a key, or -1 when it is absent. A null key also gives -1, because List.IndexOf simply finds no match and the setter refuses to store null. Returning -1 rather than throwing suits a question whose honest answer may be "nowhere".

Insert needs a decision about keys that already exist. The setter replaces the value in that case, but for an insertion at a chosen position that would be ambiguous: the pair could stay where it is or jump to the new place. I throw ArgumentException instead, so uniqueness holds and the caller has to choose between assigning and moving. A null key throws ArgumentNullException, as a null key should in this class. The position may equal Count, which means appending, so on three pairs 0 through 3 are valid and 4 throws.

Move takes the current position and the final one. The second number is where the pair ends up, not a gap measured before removal, because that is the reading least likely to cause off-by-one mistakes. After the removal each list is one shorter, so the largest allowed target, Count minus 1 measured beforehand, is exactly the end of the shortened list and is a legal insertion point. Moving A from 0 to 2 therefore gives B, C, A. When both positions are equal the method returns without touching either list.

All of these checks run before either list is modified. That matters more here than in an ordinary collection, since a failure between the key step and the value step would leave the very misalignment I am trying to prevent. I also let these exceptions reach the caller rather than logging them, because a caller that believes a pair has moved when it has not will go on to act on the wrong position.

For walking the pairs I implement the generic enumerable interface over KeyValuePair, which is what C# developers expect from a dictionary and makes foreach work directly. The iterator loops over the key list with a running position and takes the matching value. Using the key list's own enumerator means that inserting, removing or actually moving a pair during the loop raises InvalidOperationException instead of quietly skipping or repeating pairs. Assigning a new value to an existing key does not alter the key list, so that remains possible inside a loop. The interface also requires the non-generic enumerator, hence the System.Collections import.

Several comments stop being true once pairs can be placed and moved. The header says insertion order is kept, the comment on the key list credits only the setter for uniqueness, and the comment in the setter says positions follow first insertion. I correct all three, because they are what the next person will rely on when changing this class. The setter's own logic does not change: a new key still goes to the end, and an existing key keeps whatever position it has by then.

Compatibility risk is low. The code that tracks measurements and cursor positions per form constructs these dictionaries, tests ContainsKey and removes by key, and none of that changes. No existing signature is altered. The one subtle effect is that the type becomes enumerable, which could influence overload choice where an instance is passed to something accepting either an object or a sequence; there is probably no such call, but it is worth a quick search.

Tests should pin the pairing above all: after each insertion or move, every key must still return its original value, and enumeration must agree with GetKey and IndexOfKey. I would cover moves in both directions, a move onto the same position, insertion at 0 and at Count, and insertion into an empty dictionary. Each failing call should be followed by a check that both lists are unchanged. A last case should remove a pair inside a foreach and expect the exception, next to one that replaces a value there and completes.

@@ -1,11 +1,13 @@
 /*
  * Stores key/value pairs in two parallel lists, so the key at index i belongs to the value at
- * index i and insertion order is kept. Key lookups go through List.IndexOf, which scans linearly
- * using the type's default equality. Every mutating member changes both lists together so they
- * stay aligned; Keys and Values hand out the lists themselves, so adding or removing through them
- * directly breaks the pairing.
+ * index i. Pairs stay in insertion order unless Insert or Move places one elsewhere. Key lookups
+ * go through List.IndexOf, which scans linearly using the type's default equality. Every mutating
+ * member changes both lists together so they stay aligned; Keys and Values hand out the lists
+ * themselves, so adding, removing or reordering through them directly breaks the pairing. GetKey,
+ * IndexOfKey, Insert, Move and foreach work with the order without that risk.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace SuperMap.Desktop
@@ -15,13 +17,14 @@
     /// </summary>
     /// <typeparam name="TKey"></typeparam>
     /// <typeparam name="TValue"></typeparam>
-    internal class SuperMapDictionary<TKey,  TValue>
+    internal class SuperMapDictionary<TKey,  TValue> : IEnumerable<KeyValuePair<TKey, TValue>>
     {
      
 
         /// <summary>
         /// Each key sits at the same index as its value in m_values; keys stay unique because the
-        /// setter replaces an existing key's value instead of adding it again.
+        /// setter replaces an existing key's value instead of adding it again, and Insert refuses
+        /// a key that is already present.
         /// </summary>
         private List<TKey> m_keys;
 
@@ -102,7 +105,7 @@
             set
             {
                 // A new pair goes to the end of both lists, and a replaced value keeps its
-                // position, so positions follow first insertion.
+                // current position. Insert and Move are the members that choose a position.
                 if (key != null)
                 {
                     int loc = m_keys.IndexOf(key);
@@ -150,6 +153,32 @@
         }
 
         /// <summary>
+        /// 通过索引得到键，如果索引超出边界则抛出异常
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public TKey GetKey(int index)
+        {
+            // Valid from 0 to Count − 1, like reading a value by position.
+            if (index < 0 || index > m_keys.Count - 1)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            return m_keys[index];
+        }
+
+        /// <summary>
+        /// 返回键所在的索引，如果键不存在则返回-1
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public int IndexOfKey(TKey key)
+        {
+            // A null key is never stored, so it gives -1 like any other absent key.
+            return m_keys.IndexOf(key);
+        }
+
+        /// <summary>
         /// 检查字典中是否存在对应key,存在则返回true，否则返回false
         /// </summary>
         /// <param name="key"></param>
@@ -198,6 +227,32 @@
         }
 
         /// <summary>
+        /// 在指定索引处插入新的键值对，如果键已存在则抛出异常
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        public void Insert(int index, TKey key, TValue value)
+        {
+            // Everything is checked before either list changes, so a failed call leaves the
+            // pairs as they were. An index equal to Count appends the pair.
+            if (null == key)
+            {
+                throw new ArgumentNullException();
+            }
+            if (index < 0 || index > m_keys.Count)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            if (m_keys.Contains(key))
+            {
+                throw new ArgumentException();
+            }
+            m_keys.Insert(index, key);
+            m_values.Insert(index, value);
+        }
+
+        /// <summary>
         /// 删除索引为index的键值对
         /// </summary>
         /// <param name="index"></param>
@@ -248,6 +303,36 @@
         }
 
         /// <summary>
+        /// 将键值对从oldIndex移动到newIndex，其余键值对保持相对顺序
+        /// </summary>
+        /// <param name="oldIndex"></param>
+        /// <param name="newIndex">移动完成后键值对所在的索引</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both positions run from 0 to Count − 1 and are checked before either list changes.
+            if (oldIndex < 0 || oldIndex > m_keys.Count - 1)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            if (newIndex < 0 || newIndex > m_keys.Count - 1)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            TKey key = m_keys[oldIndex];
+            TValue value = m_values[oldIndex];
+            m_keys.RemoveAt(oldIndex);
+            m_values.RemoveAt(oldIndex);
+            // The lists are one shorter here, so the last valid newIndex is their end.
+            m_keys.Insert(newIndex, key);
+            m_values.Insert(newIndex, value);
+        }
+
+        /// <summary>
         ///清空字典
         /// </summary>
         public void Clear()
@@ -264,6 +349,27 @@
             }
         }
 
+        /// <summary>
+        /// 按顺序遍历所有键值对
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
+        {
+            // Walking m_keys with its own enumerator makes a pair added, removed or moved during
+            // the loop raise InvalidOperationException; replacing a value is still allowed.
+            int index = 0;
+            foreach (TKey key in m_keys)
+            {
+                yield return new KeyValuePair<TKey, TValue>(key, m_values[index]);
+                index++;
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
         #endregion
     }
 }
